The daily sign-in table can be asked about a day or a source line, but not about an item. Code that wants to tell a player which sign-in days hand out a given item has to fetch every record and search it itself.

Let callers ask the table for all days whose reward includes a given item ID, in day order. It should work for text, single binary and split binary input. Days that give no item should not appear. An item nobody receives yields an empty result, and a failed load yields null. Existing lookups and file layouts stay as they are.

The table maps a day to an item ID, an item count and a Yuanbao amount, and its header says it answers lookups by key, by line number and in line order. All of those start from the position of the reward. The opposite question, on which days an item is handed out, has no answer here, although the loaded records hold everything needed for it. A caller has to take the whole record map and filter it.

Filtering outside the table is not hard, but each caller then decides alone what counts as a match. A record can carry only Yuanbao, and the text path reads ItemCount with a default of 0, so an empty cell silently becomes zero. The item ID probably defaults the same way. One caller may treat a record with zero items as a source of that item and another may not. I want that rule in one place, next to the data.

The simplest form would be a scan over m_oMapCfg inside a new query. For a month of sign-in days that would be fast enough. I still prefer an index filled while loading, because the class already works that way: m_oMapLine2Key is a second map recorded beside the first one, purely so that a reverse question has a direct answer. The split layout also suggests that tables are allowed to grow. The price is that every place that stores a record must also feed the index, so I need to be careful about those places.

There are three of them. The single binary file is unmarshalled straight into m_oMapCfg, so the index is built by walking that map right after the third UnMarshal. The split layout adds records one at a time with m_oMapCfg.Add, and the text path assigns m_oMapCfg by m_wDay. In both of those, one call directly after the store is enough. A small private helper takes the day and the record, so the matching rule is written once.

The helper ignores a record whose item ID is 0 or whose count is 0. Such a day gives no item, so listing it would be wrong. This also means that asking for item 0 returns an empty result and does not collect all the Yuanbao-only days, which is what I would expect from a question about items.

Order needs some thought. The text path stores rows in file order, and nothing there forces days to ascend, while walking m_oMapCfg gives ascending days. If the index kept a plain list per item, the same table would answer in a different order depending on its input format. Using a SortedDictionary keyed by day for each item removes that difference, and it also matches the type that the class uses for its records.

Take a text table with three rows: day 3 gives 2 of item 1001, day 1 gives 5 of item 1001, and day 2 gives only 50 Yuanbao. Today m_oMapCfg ends up with days 1, 2 and 3, and the recorded lines are 3 for day 3, 4 for day 1 and 5 for day 2. Nothing groups the records by item. With the index, item 1001 maps to days 1 and 3 in that order, with counts 5 and 2, and day 2 is not entered at all. A query for item 2002 finds nothing and returns an empty dictionary.

Clearing matters as much as filling. _RealLoad empties m_oMapCfg before it reads, so that a failed attempt or an earlier partial read leaves nothing behind. The index has to be emptied at the same moment, otherwise an aborted text load could leave an item pointing at a day that the next file no longer contains. The comment above that line says only the config map and the part-loaded flags are cleared, which stops being true, so it has to mention the item index as well.

Split mode brings one more trap. Single records can be present before the whole table has been read, and an index built from those alone would give an incomplete answer that looks complete. The new query therefore uses the same gate as a full read: if m_bRealLoad is false it calls RealLoad, and it returns null if that fails. Only after that does it consult the index. Asking about an item thus costs a full load in split mode, which cannot be avoided without storing item data in the summary, and I do not want to touch a stored layout for this.

A failure halfway through a sub-file stays consistent too. Add throws on a key that is already present, and the helper runs only after Add has returned, so a record never enters the index without also being in m_oMapCfg. In the single binary path the walk starts only after all three maps have been unmarshalled, so a damaged file throws before anything is indexed.

The result is a fresh dictionary each time, not the inner map of the index. A caller that removes a day from its answer must not change the answer for the next caller. The records themselves are shared, so the copy is shallow and cheap. The table manager holds a single DayReceiveTable and exposes it as a property, so several features probably do share this one instance. Its calls to Load, RealLoad, CreateOctetsFile and Check keep their signatures.

A test should load the three-row table above as text and expect days 1 and 3 for item 1001, an empty result for items 0 and 2002, and null when the file cannot be read. The same expectations should hold for the single binary form and for a split form, where a lookup of one day comes first so that a partial read precedes the item query. A last case should remove a day from a returned dictionary, ask again and still find both days.

@@ -1,9 +1,10 @@
 /*
  * Loads a per-day reward table, where each day key maps to an item ID, item count and Yuanbao
  * amount, from either a tab-separated text file or binary files, and answers lookups by key, by
- * line number and in line order. Load records the reader, file name and mode, and the first query
- * or an explicit RealLoad fills the shared maps m_oMapCfg, m_oMapKey2Line and m_oMapLine2Key, with
- * m_bRealLoad stopping any second read. When the static FileCount is above 1 and the input is
+ * line number, by item ID and in line order. Load records the reader, file name and mode, and the
+ * first query or an explicit RealLoad fills the shared maps m_oMapCfg, m_oMapItem2Cfg,
+ * m_oMapKey2Line and m_oMapLine2Key, with m_bRealLoad stopping any second read. When the static
+ * FileCount is above 1 and the input is
  * binary, a summary file maps each key to its line and sub-file index, and GetDayReceiveConf reads
  * only the sub-file that holds the requested key. Every load path first tries the plain file name
  * and then a variant carrying the table manager's suffix. CreateOctetsFile turns a loaded text
@@ -65,6 +66,12 @@
     /// </summary>
     private System.Collections.Generic.SortedDictionary<System.UInt16, DayReceiveConf> m_oMapCfg = new System.Collections.Generic.SortedDictionary<ushort, DayReceiveConf>();
 
+    /// <summary>
+    /// Per item ID, the records in m_oMapCfg that hand out that item, by day key. It is filled and
+    /// cleared together with m_oMapCfg, so in split mode it is complete only after a full load.
+    /// </summary>
+    private System.Collections.Generic.SortedDictionary<System.UInt32, System.Collections.Generic.SortedDictionary<System.UInt16, DayReceiveConf>> m_oMapItem2Cfg = new System.Collections.Generic.SortedDictionary<uint, System.Collections.Generic.SortedDictionary<ushort, DayReceiveConf>>();
+
     //文件名
     private string m_strFileName;
     /// <summary>
@@ -195,8 +202,10 @@
             return false;
         }
 
-        // Only the config map and the part-loaded flags are cleared here. The key/line maps keep whatever they already hold.
+        // Only the config map, its item index and the part-loaded flags are cleared here. The
+        // key/line maps keep whatever they already hold.
         m_oMapCfg.Clear();
+        m_oMapItem2Cfg.Clear();
         // The loaded flags are reset together with m_oMapCfg; otherwise sub-files would count as
         // loaded while their records are gone.
         if (null != m_oTableAbstract)
@@ -223,6 +232,15 @@
                     cstream.UnMarshal(m_oMapKey2Line);
                     cstream.UnMarshal(m_oMapLine2Key);
                     cstream.UnMarshal(m_oMapCfg);
+
+                    // The item index is not stored in the file; it is rebuilt from the records.
+                    using (var it = m_oMapCfg.GetEnumerator())
+                    {
+                        while (it.MoveNext())
+                        {
+                            _AddToItemIndex(it.Current.Key, it.Current.Value);
+                        }
+                    }
                 }
                 catch (System.Exception ANY)
                 {
@@ -313,6 +331,7 @@
                 txttabFile.GetUInt32(i, "Yuanbao", 0, out _oTemp.m_dwYuanbao);
                 //保存记录
                 m_oMapCfg[_oTemp.m_wDay] = _oTemp;
+                _AddToItemIndex(_oTemp.m_wDay, _oTemp);
 
                 //【 ★ 】保存<键 ==> 行号>的映射
                 m_oMapKey2Line[_oTemp.m_wDay] = (uint)(i + 3);
@@ -640,6 +659,46 @@
     }
 
 
+    /// <summary>
+    /// Returns, in day order, every record that hands out the given item. The result is a new
+    /// dictionary on each call: empty when no day gives the item, null when the table fails to
+    /// load. In split mode this reads every sub-file.
+    /// </summary>
+    public System.Collections.Generic.SortedDictionary<System.UInt16, DayReceiveConf> GetDayReceiveConfByItemID(System.UInt32 dwItemID)
+    {
+        if (!m_bRealLoad && !RealLoad())
+        {
+            return null;
+        }
+
+        System.Collections.Generic.SortedDictionary<System.UInt16, DayReceiveConf> tsItemCfg = null;
+        if (!m_oMapItem2Cfg.TryGetValue(dwItemID, out tsItemCfg))
+        {
+            return new System.Collections.Generic.SortedDictionary<ushort, DayReceiveConf>();
+        }
+        return new System.Collections.Generic.SortedDictionary<ushort, DayReceiveConf>(tsItemCfg);
+    }
+
+    /// <summary>
+    /// Enters one stored record into m_oMapItem2Cfg. A record without an item ID or with a count of
+    /// 0 gives no item and is left out.
+    /// </summary>
+    private void _AddToItemIndex(System.UInt16 wDay, DayReceiveConf oCfg)
+    {
+        if (oCfg.m_dwItemID == 0 || oCfg.m_wItemCount == 0)
+        {
+            return;
+        }
+
+        System.Collections.Generic.SortedDictionary<System.UInt16, DayReceiveConf> tsItemCfg = null;
+        if (!m_oMapItem2Cfg.TryGetValue(oCfg.m_dwItemID, out tsItemCfg))
+        {
+            tsItemCfg = new System.Collections.Generic.SortedDictionary<ushort, DayReceiveConf>();
+            m_oMapItem2Cfg[oCfg.m_dwItemID] = tsItemCfg;
+        }
+        tsItemCfg[wDay] = oCfg;
+    }
+
     //按行序顺序（从小到大）返回所有记录
     //此函数一般用于查询表中所有元素，并且需要按照行的先后顺序进行，不常用。
     public System.Collections.Generic.SortedDictionary<System.UInt32, DayReceiveConf> GetAllTableCfgSortByLine()
@@ -742,6 +801,7 @@
                 // Add throws on a key already present in m_oMapCfg, and the catch below turns that
                 // into a false return. In that case the loaded flag is not set.
                 m_oMapCfg.Add(nKey, oCfg);
+                _AddToItemIndex(nKey, oCfg);
             }
         }
         catch (System.Exception ANY)
